The name under which LineaIncidenciaKey stores its id in a dictionary is spelled out separately in loading, in saving and in the text description. Only a comment asks that loading and saving agree. If one copy drifts, a saved key silently comes back with id 0. Loading also packs lookup, default and conversion into one long line, and its documentation wrongly speaks of the database. Please make the name impossible to get out of step and make loading easy to follow. Results, the dictionary entry and the description text must stay exactly as they are.

The string "IdLineaIncidencia" appears four times as a literal in the methods I am looking at: twice inside Load, once in ToDictionary and once at the start of the format string in ToString. The first three are a contract, because ToDictionary writes an entry that Load has to find again. Nothing enforces that contract except a comment in ToDictionary saying the names must match.

The failure mode is what makes this worth fixing. Load treats an absent entry as a legitimate case and sets the id to 0, so a misspelled name would raise no exception. A key with id 42 would go out through ToDictionary and come back as 0, and the mistake would surface only wherever that 0 is used later. The data provider deletes and fetches rows by key.IdLineaIncidencia, so a wrong id there means a wrong or empty result, far from the cause.

The cure is a single private constant, IdLineaIncidenciaName, placed with the member variables and used in all of these methods. A private constant adds nothing to the public surface, and since it is not an instance field it also adds nothing to the serialized state of the class. I considered the nameof operator on the property, but that would tie the stored entry name to the property name, so a later rename in code would quietly change the dictionary format. A literal in one place keeps that decision deliberate. It also asks nothing of the compiler version.

Load deserves untangling at the same time, since it holds two of the copies. Today one conditional expression looks the entry up to test it for null, looks it up again to convert it, and casts a literal 0 to long for the other branch. I read the entry once into a local, start from an id of 0, and convert only when there is something to convert. A null dictionary becomes an early return, which leaves the main path unindented. A separate helper for reading the value would be one more name for a few lines with a single caller, so I keep the steps inside Load.

Two example inputs show that the outcome does not move. With an entry "IdLineaIncidencia" holding the long 42, the present expression finds it non-null, passes it to EntityUtil.ChangeType and assigns 42; the new lines do the same conversion on the local and assign 42. With an empty Hashtable, the present test sees null and assigns 0; the new lines leave the local id at 0 and assign that. In both versions a null dictionary assigns nothing.

There are two details I want to keep. The result still goes through the IdLineaIncidencia property and not straight to the backing field, because the setter probably does more than store the number, and resetting to 0 has to take the same route as any other value. And if EntityUtil.ChangeType throws on an unusable value, the exception still leaves before any assignment, so the key keeps its previous id just as it does now.

The comments have to follow the code. The summary of Load says the key is loaded from the database, yet the method only reads the dictionary it is handed, so I correct that and move the rules for null dictionaries and missing entries into the parameter description, where a caller will see them. The comment in ToDictionary about matching names loses its purpose; its useful half, that Load can read the result back, goes into the summary. In ToString the label becomes a format argument, which still yields "IdLineaIncidencia: 42" followed by the newline for an id of 42.

A test should pin the round trip: a key with id 42 passed through ToDictionary and Load gives 42 again. It should also check the literal entry name "IdLineaIncidencia" in the dictionary, because a round trip alone would still pass if the constant's value were changed. Beyond that, I would cover an empty dictionary resetting a non-zero id to 0, a null dictionary leaving it alone, and the exact ToString text.

@@ -11,6 +11,12 @@
         
 		private LineaIncidenciaBase _entity;
 		private long _idLineaIncidencia;
+
+		/// <summary>
+		/// Name of the id in the dictionaries that Load reads and ToDictionary builds, and its
+		/// label in ToString. Changing the value changes the dictionary format.
+		/// </summary>
+		private const string IdLineaIncidenciaName = "IdLineaIncidencia";
 		#endregion
 		
 		#region Constructors
@@ -64,26 +70,32 @@
         
 		#region Public Methods
 		/// <summary>
-		/// Loads the Entity Key object from the database.
+		/// Loads the Entity Key object from a dictionary of values.
 		/// </summary>
-		/// <param name="values"></param>
+		/// <param name="values">
+		/// The values to read. A missing or null entry resets the id to 0 instead of keeping the
+		/// previous value, while a null dictionary leaves the key unchanged.
+		/// </param>
 		public override void Load(IDictionary values) {
-			if (values != null) {
-				// A missing or null entry resets the id to 0 instead of keeping the previous
-				// value, while a null dictionary leaves the key unchanged.
-				IdLineaIncidencia = (values["IdLineaIncidencia"] != null) ? (long) EntityUtil.ChangeType(values["IdLineaIncidencia"], typeof(long)) : (long) 0;
+			if (values == null) {
+				return;
 			}
+
+			long id = 0;
+			object value = values[IdLineaIncidenciaName];
+			if (value != null) {
+				id = (long) EntityUtil.ChangeType(value, typeof(long));
+			}
+			IdLineaIncidencia = id;
 		}
 
 		/// <summary>
-		/// Builds an <see cref="IDictionary"/> from the <see cref="EntityKeyBase"/> class.
+		/// Builds an <see cref="IDictionary"/> that <see cref="Load"/> can read back into a key.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>A dictionary that holds the id of this key.</returns>
 		public override IDictionary ToDictionary() {
 			IDictionary values = new Hashtable();
-			// The dictionary key must match the name that Load reads, so that a round trip through
-			// ToDictionary and Load keeps the id.
-			values.Add("IdLineaIncidencia", IdLineaIncidencia);
+			values.Add(IdLineaIncidenciaName, IdLineaIncidencia);
 			return values;
 		}
 
@@ -94,7 +106,7 @@
 		public override string ToString() {
 			// The output ends with a newline, so it can be placed straight after other key
 			// descriptions.
-			return String.Format("IdLineaIncidencia: {0}{1}", IdLineaIncidencia, Environment.NewLine);
+			return String.Format("{0}: {1}{2}", IdLineaIncidenciaName, IdLineaIncidencia, Environment.NewLine);
 		}
 		#endregion
 	}
